The compressor snapshot for this model carries four numbered temperatures and two numbered pressures, but they can only be read one fixed property at a time. Code that wants to walk the channels, for alarms, charts or limits, has to spell out every property by hand. Nothing gives the gap between the two pressures either, which is the figure most often checked on these units. Please make the readings available by their 1-based channel number, reject channel numbers that don't exist, and expose a signed pressure difference. Existing properties, equality and text output must stay unchanged.

Today the record holds the raw readings as eight separate init-only properties: Temperature1 to Temperature4, Pressure1, Pressure2, SumitomoStatus and Version. The main constructor copies them in and also maps some of them onto the shared base fields. temperature1 goes to HeliumTemp, temperature3 to WaterInTemp, temperature2 to WaterOutTemp, and pressure1 to Pressure. Temperature4 and Pressure2 have no base counterpart. The only way to reach them is by name, so a consumer that treats the channels uniformly has to hard-code each property. The logging service probably does exactly that, reading s.Temperature1 through s.Temperature4 one line at a time.

Two gaps follow from this. There is no channel-number lookup. A caller holding a channel index from a configuration or a loop has to write its own switch, and each copy of that switch needs its own bounds check. There is also no pressure difference. The subtraction itself is easy, but it has a trap. Both readings are ushort. Someone who writes it and stores it back in a ushort gets a wrap-around whenever Pressure2 is above Pressure1.

I want two lookup methods, GetTemperature(int channel) and GetPressure(int channel), plus GetPressureDifference(). I also want two public constants, TemperatureChannelCount and PressureChannelCount, so loops have a bound that comes from the type. Channels are 1-based because the property names are 1-based. Channel 1 must mean Temperature1, or the lookup will be misread. Any other number throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message that states the valid range. That exception type lives in System, so I am adding `using System;` beside the existing using. Implicit usings might already cover it, but the explicit import costs nothing.

I am choosing methods over properties on purpose. This is a record, and its synthesized PrintMembers lists every public readable instance property. A computed PressureDifference property, or a Temperatures array property, would quietly change the ToString text that anything logging these snapshots sees. A stored array would be worse, because arrays compare by reference and would break the value equality the record relies on. Methods and constants appear in neither equality nor ToString, so existing behaviour stays exactly as it is. I am not using an indexer, because the record has two kinds of channels and an indexer can serve only one of them.

The other idea the file itself suggests is to push Pressure2 and Temperature4 into the base record. I am leaving that alone. The base fields already have fixed meanings, the constructor comments document the out-of-order mapping, and callers probably depend on Pressure equalling Pressure1. Changing that would alter values callers get today. The new lookups only read the existing init properties, so the constructor, the copy constructor and with-expressions need no changes. Anything copied through base(data) and the body still answers the lookups the same way.

For the difference, I compute Pressure1 minus Pressure2 as an int. In C# the subtraction of two ushort values is already done in int, so returning int keeps the sign. Take pressure1 = 250 and pressure2 = 80. Today a caller can only write the subtraction by hand. With the change, GetPressureDifference() returns 170. Swap them to pressure1 = 80 and pressure2 = 250 and the method returns -170. A careless cast back to ushort would have given 65366. Both values are raw device units. The method does no scaling, and its doc comment says so.

For the lookup, take the constructor comment's own example, temperature2 = 30 and temperature3 = 25. WaterInTemp is 25 and WaterOutTemp is 30, as before. GetTemperature(2) returns 30 and GetTemperature(3) returns 25, following the numbered names rather than the base mapping. GetTemperature(4) returns Temperature4, which was previously reachable only by its property name. GetTemperature(0), GetTemperature(5) and GetPressure(3) all throw. There is no clamping and no zero default, because a silent 0 would look like a real reading.

I also need to mend the comments. The file header describes what the record adds, so it gains a sentence about channel lookup and the signed difference. The constructor comment says Temperature4 has no base counterpart. That is still true, but it should point to where the value can now be read. Each new member gets a short summary in the same style as the existing doc comments, and the switch expressions follow the file's four-space indentation.

A test should check that each channel from 1 to TemperatureChannelCount returns the matching numbered property, and the same for pressures. It should check that channels 0 and one past each count throw ArgumentOutOfRangeException with the parameter name "channel". It should check that GetPressureDifference is negative when Pressure2 exceeds Pressure1. It should also confirm that ToString and equality of two snapshots built from the same arguments do not change, and that a with-expression copy gives identical lookup results.

@@ -2,8 +2,11 @@
  * Immutable record holding one status reading for this compressor type. It adds four temperatures,
  * two pressures, a device status word and a version to the shared base snapshot. The main
  * constructor fills both the base fields and these raw ones. The copy constructor relies on the
- * base to copy shared fields and then copies the extra ones.
+ * base to copy shared fields and then copies the extra ones. The numbered temperature and pressure
+ * readings can also be read by their 1-based channel number, and the difference between the two
+ * pressures is available as a signed value.
  */
+using System;
 using BRIRIREX.HealthMonitor.Compressor;
 
 
@@ -11,6 +14,14 @@
 
 public record SumitomoF70StatusSnapshot: CompressorStatusSnapshot
 {
+    /// <summary>
+    /// Number of numbered temperature readings (Temperature1 to Temperature4).
+    /// </summary>
+    public const int TemperatureChannelCount = 4;
+    /// <summary>
+    /// Number of numbered pressure readings (Pressure1 and Pressure2).
+    /// </summary>
+    public const int PressureChannelCount = 2;
     public ushort Temperature1 { get; init; }
     public ushort Temperature2 { get; init; }
     public ushort Temperature3 { get; init; }
@@ -19,6 +30,35 @@
     public ushort Pressure2 { get; init; }
     public ushort SumitomoStatus { get; init; }
     public float Version { get; init; }
+    /// <summary>
+    /// Returns the temperature reading for a 1-based channel, so channel 1 is Temperature1 and
+    /// channel 4 is Temperature4. Throws ArgumentOutOfRangeException for any other channel.
+    /// </summary>
+    public ushort GetTemperature(int channel) => channel switch
+    {
+        1 => Temperature1,
+        2 => Temperature2,
+        3 => Temperature3,
+        4 => Temperature4,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel,
+            $"Temperature channel must be between 1 and {TemperatureChannelCount}.")
+    };
+    /// <summary>
+    /// Returns the pressure reading for a 1-based channel, so channel 1 is Pressure1 and
+    /// channel 2 is Pressure2. Throws ArgumentOutOfRangeException for any other channel.
+    /// </summary>
+    public ushort GetPressure(int channel) => channel switch
+    {
+        1 => Pressure1,
+        2 => Pressure2,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel,
+            $"Pressure channel must be between 1 and {PressureChannelCount}.")
+    };
+    /// <summary>
+    /// Pressure1 minus Pressure2 in the same raw units, computed as int so a Pressure2 above
+    /// Pressure1 gives a negative result instead of wrapping around. No scaling is applied.
+    /// </summary>
+    public int GetPressureDifference() => Pressure1 - Pressure2;
     /// <summary>
     /// All parameters are optional; defaults give zero readings, compressorType 3 and an empty
     /// error string.
@@ -51,7 +91,8 @@
         // The numbered readings map to the shared fields out of order: temperature1 goes to
         // HeliumTemp, temperature3 to WaterInTemp, and temperature2 to WaterOutTemp. For example,
         // temperature2 = 30, temperature3 = 25 gives WaterInTemp 25 and WaterOutTemp 30.
-        // Temperature4 has no base counterpart.
+        // Temperature4 has no base counterpart; it is reachable as Temperature4 or as channel 4
+        // of GetTemperature.
         HeliumTemp = temperature1;
         WaterInTemp = temperature3;
         WaterOutTemp = temperature2;
